The quest tests do not pin down the payment rules they describe. In the turn and answer test, the wait check after a completion would pass even if the quest never completed, because the wait set when the quest was handed out is still running. Nothing checks that a freshly handed-out quest is not born complete, or that it does not pay the previous reward again. The reload test never checks that the completion paid, that the reward survives the save, or that reporting after a restart pays nothing. These cases should fail when the rules break.

The three tests walk QuestManager through hand-out, replacement, completion and reload. Their comments state the rules: progress counts from the value at hand-out, the reward is paid once, a completion starts a wait, and a completed quest stays over after a restart. Several of those rules are stated but never asserted, so a broken QuestManager could still pass. That makes the tests wrong where they claim coverage, and that is the bug I want to fix.

The clearest case is in NextQuestComesOnlyAfterItsTime. The YesAnswers quest comes from an Update after TimeHasCome. The earlier assertion, TimeLeft greater than 23 hours on the Turns quest, shows that a hand-out sets a wait of about a day. The test then adds TargetValue to YesAnswers and calls CheckQuest, but never looks at the result. It clears CurrentQuest by hand and asserts that TimeLeft exceeds five hours. If CheckQuest did nothing, the roughly 24-hour wait from the hand-out would still be running and the five-hour check would pass. Take a fresh player with YesAnswers 0 and a YesAnswers target of, say, 5. Today a CheckQuest that forgot to complete still gives TimeLeft near 24 hours and a green test. With the new lines, the missing QuestCompleted or the unchanged Consul fails at once.

So right after the YesAnswers quest appears I assert that StartingValue equals player.YesAnswers. That is what makes adding TargetValue exactly enough. Before bumping the answers I record Consul and the quest's Reward. After CheckQuest I assert QuestCompleted is true and Consul rose by the reward. Then I clear QuestCompleted before clearing CurrentQuest. The first test's comment says that is the panel's order, flag then quest, so the rest of the test follows the real flow.

Clearing the flag also makes the next check meaningful. At the end of that test the NoAnswers quest has just been handed out. I call CheckQuest on it and assert that QuestCompleted stays false and Consul is still the old total plus one reward. A new quest that starts from the current NoAnswers cannot be complete, and the finished YesAnswers quest must not pay again. Had I not cleared the flag, CheckQuest probably only ever sets it, and the false assertion would test nothing.

In ProgressCountsFromStartAndRewardIsPaidOnce the rule is already checked, but too late. The re-check with the flag cleared and the check with no quest run back to back, and only then are QuestCompleted and Consul asserted. That still catches a double payment, but it does not say which call made it. I add a Consul assertion right after the re-check with the flag cleared. The existing assertions after the null-quest check stay. I deliberately assert no QuestCompleted value right after the re-check. The quest is still current and at its target, so CheckQuest may well set the flag again while paying nothing, and the comment only promises no payment.

QuestSurvivesSaveAndReload has the largest gap. After the reload it sets TotalTurns to the target, calls CheckQuest and saves, but checks neither the flag nor the money. Then it reloads and calls Load() without keeping the new player. So it cannot check that the reward paid before the save came back, or that a report after the restart pays nothing. For example, with a Turns target of 10 handed out at 3, the target is 13. Today a CheckQuest that marked the quest done without paying, or a reload that lost Consul, both pass. With the new lines the first fails on Consul after CheckQuest, and the second fails after reload.

I start that part just after the reload, while TotalTurns is 5 and the target is 3 plus TargetValue. There I record Consul and Reward, call CheckQuest and assert neither completion nor payment. A reloaded quest short of its target must not count as done. After completing, I assert QuestCompleted and Consul plus reward before saving. I change the bare Load() to player = Load() so later checks read the reloaded player. After the reload I assert that Consul equals the recorded value plus the reward. That rests on Consul being saved with the player file, which is probably so, since it is the reward currency. After the existing Update and the Assert.Null on CurrentQuest, I call CheckQuest once more and assert that Consul has not moved.

I considered a stronger fix for the five-hour wait: setting NextQuestTime into the past before completing, so only the completion's own wait could explain TimeLeft. But CheckQuest may treat an overdue quest as expired and refuse to complete it, and nothing here says which. Asserting the completion and the payment directly closes the same hole without guessing at that rule. I also avoid asserting QuestCompleted right after a reload, because whether a reload resets the singleton's flag is not something these tests define.

The production code does not change, and nothing outside this class uses it. Every existing assertion stays as it is. The new ones check only what the comments already claim: starting values, completion, one payment per quest, and payment surviving a restart. They add no new rules.

@@ -84,8 +84,10 @@
             // The panel clears the flag, then the quest; later reports pay nothing more.
             quests.QuestCompleted = false;
             // Re-checking with the flag cleared pays nothing, and with no current quest CheckQuest
-            // pays nothing either.
+            // pays nothing either. Each report is checked on its own, so a second payment is
+            // caught at the call that made it.
             quests.CheckQuest();
+            Assert.Equal(consul + reward, player.Consul);
             quests.CurrentQuest = null;
             quests.CheckQuest();
             Assert.False(quests.QuestCompleted);
@@ -111,11 +113,22 @@
             Assert.True(quests.NewQuestCreated);
             // Quests come in order: Turns, then YesAnswers, then NoAnswers.
             Assert.Equal("Quests.YesAnswers", quests.CurrentQuest.Key);
+            // The quest starts from the answers given so far, so adding its TargetValue is exactly
+            // enough to finish it.
+            Assert.Equal(player.YesAnswers, quests.StartingValue);
 
             // After a completion the wait runs before the next quest.
+            int consul = player.Consul;
+            int reward = quests.CurrentQuest.Reward;
             player.YesAnswers += quests.CurrentQuest.TargetValue;
-            // Adding the target to YesAnswers completes the quest.
+            // Adding the target to YesAnswers completes the quest and pays its reward. Without
+            // these checks the wait below would also hold for a quest that never completed, since
+            // the wait from handing it out is still running.
             quests.CheckQuest();
+            Assert.True(quests.QuestCompleted);
+            Assert.Equal(consul + reward, player.Consul);
+            // As the panel does: the flag first, then the quest.
+            quests.QuestCompleted = false;
             quests.CurrentQuest = null;
             quests.NewQuestCreated = false;
             quests.Update();
@@ -127,6 +140,11 @@
             quests.Update();
             Assert.True(quests.NewQuestCreated);
             Assert.Equal("Quests.NoAnswers", quests.CurrentQuest.Key);
+            // The new quest starts from the answers given so far, so checking it at once neither
+            // completes it nor pays the finished quest's reward a second time.
+            quests.CheckQuest();
+            Assert.False(quests.QuestCompleted);
+            Assert.Equal(consul + reward, player.Consul);
         }
 
         [Fact]
@@ -146,16 +164,30 @@
             Assert.Equal(5, quests.CurrentValue);
             Assert.False(quests.NewQuestCreated);
 
+            // Checking the reloaded quest short of its target neither completes it nor pays.
+            int consul = player.Consul;
+            int reward = quests.CurrentQuest.Reward;
+            quests.CheckQuest();
+            Assert.False(quests.QuestCompleted);
+            Assert.Equal(consul, player.Consul);
+
             // A completed quest comes back as over, with its wait still running, and the order goes on.
             player.TotalTurns = quests.TargetValue;
             quests.CheckQuest();
+            Assert.True(quests.QuestCompleted);
+            Assert.Equal(consul + reward, player.Consul);
             player.SaveToFile(null, true);
 
-            Load();
+            player = Load();
+            // The reward paid before the save is kept, and reporting again after the reload does
+            // not pay it a second time.
+            Assert.Equal(consul + reward, player.Consul);
             // After reload a completed quest stays cleared; Update does not hand out a new one
             // before its time.
             QuestManager.Instance.Update();
             Assert.Null(QuestManager.Instance.CurrentQuest);
+            QuestManager.Instance.CheckQuest();
+            Assert.Equal(consul + reward, player.Consul);
             Assert.True(QuestManager.Instance.TimeLeft > TimeSpan.FromHours(5));
             TimeHasCome();
             QuestManager.Instance.Update();
